An access row can point to two environments, one required and one optional, yet it offers no way to ask about them together. Anyone who wants the rows that point to an environment must compare both ids and remember that the second can be null. It is easy to check only the first and miss rows. Let a row give the environments it points to, each once, and answer whether it points to a given one. Offer the same check for database queries. The related environment id should also display as "Id Tcs Ambiente Relacionado", since today both ids share one label.

The header comment states the shape plainly: the row references TCS_AMBIENTE twice, through the required ID_TCS_AMBIENTE and the optional ID_TCS_AMBIENTE_RELACIONADO. The two ids are separate columns with separate navigations, and the row has nothing that treats them as a pair. The question "does this row point to environment X" therefore has to be spelled out wherever it comes up. The environment side has the same split: TCS_AMBIENTE carries a TCS_USUARIO_ACESSO_LISTA1 collection, probably the counterpart of the second reference, so reading one collection there is probably not enough either.

The mistake this invites is a quiet one. Take a row with ID_TCS_AMBIENTE 7 and ID_TCS_AMBIENTE_RELACIONADO 12. Code that compares only the required id with 12 gets false, although the row does point to 12. Nothing fails; the row is simply missing from the result. The row is the right place to hold the rule, because it owns both ids and already documents that the second may be null.

I want three small members that share one meaning. One returns the ids of the environments, one answers yes or no for a given id, and one gives that yes or no as an expression. The last is needed because Entity Framework cannot translate a call to an ordinary instance method into SQL. Without an expression, a caller would have to load the rows first and filter them in memory, or go back to writing the two comparisons by hand in the query.

I considered writing the condition once and having the instance check compile the expression and run it. That removes the repetition, but compiling an expression tree for every call is a heavy price for two integer comparisons, and a cached delegate is more machinery than the rule deserves. I prefer to state the condition twice, with a comment on the expression that ties it to the instance check. I also avoid going through TCS_AMBIENTE and TCS_AMBIENTE1: they are virtual, so touching them may trigger a lazy load, and the ids already hold the answer.

These should be methods and not properties. The class is an entity whose properties are its columns and navigations, and the context also registers a TCS_USUARIO_ACESSOConfiguration for it. Methods leave the mapping alone and add nothing to what a property-based serializer would write out for a row. No column, key or relationship changes.

The null case needs no special branch in the yes or no check. Comparing an int? with an int is a lifted comparison, so a null related id equals no environment. A row with 7 and null answers true for 7 and false for 12. In the list the null does need a test, because there is no value to add; that row gives just 7. The row with 7 and 12 gives 7 then 12, required id first. Nothing in the attributes on the related id stops both ids from being equal, so a row with 7 and 7 gives a single 7, and callers can walk the list without handling the same environment twice.

The label belongs to the same need. The comment on the related id admits that its Display name matches the one on ID_TCS_AMBIENTE, so a screen or message that uses display names shows "Id Tcs Ambiente" for both and a reader cannot tell which environment is meant. With "Id Tcs Ambiente Relacionado" the two differ. This is the one result that existing code will notice, and any place that matches on the old text still has to be checked. The comment has to change with it, since its last sentence would otherwise be false.

I keep the wording of the new members to "points to" on purpose. A match says that one of the two ids equals the given one. It does not say that the user may do anything there, and the flags on the row take no part in it. Rules about permission stay with whoever applies them now.

Tests should pin the rows 7 with 12, 7 with null and 7 with 7, checking the exact list, its order, and the answers for 7, 12 and an unrelated id such as 99. The same rows should go through the compiled expression and give the same answers as the instance check, since that agreement is what the repeated condition could lose. A query against a real context is worth having too, to confirm that the provider translates the nullable comparison. One last assertion can read the display name of the related id.

@@ -4,9 +4,13 @@
  * ID_TCS_AMBIENTE fills the TCS_AMBIENTE navigation, and the optional ID_TCS_AMBIENTE_RELACIONADO
  * fills TCS_AMBIENTE1. Each ForeignKey attribute names the navigation its id drives. Support
  * access log rows point back to this row through the TCS_SUPORTE_ACESSO_LOG_LISTA collection.
+ * The row can also list the environments it points to and tell whether a given one is among them;
+ * FiltroPorAmbiente offers that same check in a form that a database query can translate.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Common;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,9 +49,9 @@
 
         /// <summary>
         /// Nullable, so a row may have no related environment; when it is null, TCS_AMBIENTE1 has
-        /// nothing to load. Its Display name is the same as the one on ID_TCS_AMBIENTE.
+        /// nothing to load. Its Display name sets it apart from ID_TCS_AMBIENTE.
         /// </summary>
-        [Column("ID_TCS_AMBIENTE_RELACIONADO", TypeName = "int", Order = 6), ForeignKey("TCS_AMBIENTE1"), Display(Name = "Id Tcs Ambiente")]
+        [Column("ID_TCS_AMBIENTE_RELACIONADO", TypeName = "int", Order = 6), ForeignKey("TCS_AMBIENTE1"), Display(Name = "Id Tcs Ambiente Relacionado")]
         public int? ID_TCS_AMBIENTE_RELACIONADO { get; set; }
 
 
@@ -67,6 +71,32 @@
         public virtual TCS_AMBIENTE TCS_AMBIENTE1 { get; set; }
 
 
+        // Environments of this row
+
+        /// <summary>
+        /// Ids of the environments this row points to: the required one first, then the related one
+        /// when it is set and differs from the first. Only the ids are read, so no navigation loads.
+        /// </summary>
+        public IList<int> ObterIdsAmbiente()
+        {
+            var ids = new List<int> { ID_TCS_AMBIENTE };
+            if (ID_TCS_AMBIENTE_RELACIONADO.HasValue && ID_TCS_AMBIENTE_RELACIONADO.Value != ID_TCS_AMBIENTE)
+            {
+                ids.Add(ID_TCS_AMBIENTE_RELACIONADO.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when either environment id of this row is the given one. A null related id matches
+        /// nothing. This says only that the row points there, not what the user may do.
+        /// </summary>
+        public bool ReferenciaAmbiente(int idTcsAmbiente)
+        {
+            return ID_TCS_AMBIENTE == idTcsAmbiente || ID_TCS_AMBIENTE_RELACIONADO == idTcsAmbiente;
+        }
+
+
         // Reverse navigation
 
         /// <summary>
@@ -74,5 +104,18 @@
         /// </summary>
         [InverseProperty("TCS_USUARIO_ACESSO")]
         public virtual ICollection<TCS_SUPORTE_ACESSO_LOG> TCS_SUPORTE_ACESSO_LOG_LISTA { get; set; }
+
+
+        // Query filters
+
+        /// <summary>
+        /// The condition of ReferenciaAmbiente as an expression, for use in a Where over the
+        /// context. Keep the two conditions equal.
+        /// </summary>
+        public static Expression<Func<TCS_USUARIO_ACESSO, bool>> FiltroPorAmbiente(int idTcsAmbiente)
+        {
+            return acesso => acesso.ID_TCS_AMBIENTE == idTcsAmbiente
+                || acesso.ID_TCS_AMBIENTE_RELACIONADO == idTcsAmbiente;
+        }
     }
 }
